The test that checks a client of an unreachable relay holds no pool thread between connection attempts cannot fail for the case it exists to catch. It starts a single client and allows one busy thread over the baseline, so a client that keeps one thread parked the whole time still passes. It also counts only worker threads, so a thread held on the I/O completion side is never seen. The test should fail when clients sit on pool threads of either kind between attempts. Attempts that happen to fall inside the sampling window should still be tolerated.

BusyPoolThreads samples the thread pool eight times, 250 ms apart, and returns the smallest count seen. The count is the maximum minus the available worker threads. The completion-port figures from GetMaxThreads and GetAvailableThreads are both thrown away as discards. Taking the minimum is sensible: a retry attempt that briefly uses a thread shows up in some samples but not all of them, so a short attempt cannot inflate the result.

ClientOfAnUnreachableRelayHoldsNoThreadUntilItsNextAttempt takes that baseline and starts one RalriDexClient against port 9. It sleeps three seconds and asserts that the new minimum lies between 0 and before + 1. The comment explains the + 1 as room for an attempt that happens to run while sampling. That tolerance is exactly one thread, which is exactly what a single misbehaving client would hold. Say the baseline is 2 and the client blocks one worker thread between its attempts. Every sample reads 3, the minimum is 3, and the assertion passes. The test never notices the thread it is named after.

The second gap is the discarded completion-port count. If the client waits on an I/O completion thread instead, the worker count stays at the baseline. The test passes no matter how long that thread is held. Which pool the client uses depends on how its connect and retry loop is written, and that loop probably lives in the business logic, so the test should not assume one kind.

I see two fixes. One is to drop the + 1 tolerance. That would make the test fail whenever an attempt overlaps all eight samples, or whenever some unrelated pool work runs across the window, so it would be flaky. The other is to keep the tolerance and start enough clients that held threads cannot hide inside it. I take the second. With four clients, a well-behaved set still reads at the baseline, because each brief attempt is filtered out by the minimum just as before. A set that each parks a thread reads four over the baseline and fails. Four is enough to clear the tolerance clearly, and small enough that refused connections to localhost stay cheap.

For the count itself, BusyPoolThreads should add the busy completion-port threads to the busy worker threads. It stays a minimum over the same eight samples. Both sides of the comparison come from the same function, so the baseline and the later reading stay comparable. Its summary should say it counts both kinds.

Worked through with a baseline of 2, the present code gives these results. A client parking a worker thread reads 3 and passes. A client parking a completion thread reads 2 and passes. A well-behaved client reads 2 and passes. Under the new lines the four clients give these results instead. Parking worker threads reads 6 and fails. Parking completion threads also reads 6 and fails, since those are now counted. Well-behaved clients read 2, or at most 3 if an attempt happens to span the whole window, and pass.

Some edge cases remain. The clients are created and not kept, as before, and they keep retrying after the test ends. That was already true of the single client, and other tests' clients are likewise left running. The baseline is taken before any of the four clients start, so their own activity cannot lift it. The lower bound of 0 and the three-second sleep stay as they are. The comments inside the test need to mention several clients and say why they are there. The file's header describes "the client's thread use" and should become plural to match.

No caller depends on anything here: BusyPoolThreads is private and only this test uses it. The other two tests do not change. The check is only tightened. Results that passed for a client holding no threads still pass, and a client that holds a thread of either kind between attempts now fails.

@@ -2,7 +2,7 @@
  * Checks RalriDexClient against the relay hub from a web page's side. A Page connects to RelayHub,
  * joins a browser group and collects SendPrinterList replies, while the client under test runs
  * inside the test process. The tests cover a printer request and a print job passed through the
- * relay, the client's thread use while its relay cannot be reached, and joining several groups
+ * relay, the clients' thread use while their relay cannot be reached, and joining several groups
  * from a list.
  */
 using System;
@@ -85,25 +85,33 @@
             }
         }
 
-        /// <summary>The fewest pool threads at work over two seconds.</summary>
+        /// <summary>
+        /// The fewest pool threads at work over two seconds, worker and I/O completion threads
+        /// counted together, so that a client holding either kind is seen.
+        /// </summary>
         private static int BusyPoolThreads() => Enumerable.Range(0, 8).Min(_ =>
         {
             Thread.Sleep(250);
-            ThreadPool.GetMaxThreads(out int max, out int _);
-            ThreadPool.GetAvailableThreads(out int available, out int _);
-            return max - available;
+            ThreadPool.GetMaxThreads(out int maxWorkers, out int maxCompletionPorts);
+            ThreadPool.GetAvailableThreads(out int availableWorkers, out int availableCompletionPorts);
+            return maxWorkers - availableWorkers + maxCompletionPorts - availableCompletionPorts;
         });
 
         [Fact]
         public void ClientOfAnUnreachableRelayHoldsNoThreadUntilItsNextAttempt()
         {
+            const int clients = 4;
             int before = BusyPoolThreads();
-            // Nothing is expected to listen on port 9 of localhost, so the client keeps failing to
-            // connect and retrying.
-            new RalriDexClient("http://localhost:9/", Guid.NewGuid().ToString());
+            // Nothing is expected to listen on port 9 of localhost, so each client keeps failing
+            // to connect and retrying. Several clients are started so that threads held between
+            // attempts add up beyond the tolerance below instead of hiding inside it.
+            for (int i = 0; i < clients; i++)
+            {
+                new RalriDexClient("http://localhost:9/", Guid.NewGuid().ToString());
+            }
             Thread.Sleep(3000);
             // One extra busy thread over the baseline is tolerated, for an attempt that happens to
-            // run while sampling.
+            // run while sampling; clients that each held a thread would go past it.
             Assert.InRange(BusyPoolThreads(), 0, before + 1);
         }
 
